On the friendship screen, a grade row's reward button stays pressable after the player has sent a claim, until the answer comes back. On a slow connection each extra press sends the same claim again, and the player gets no sign that the first one counted.

Once a claim is sent, the row should stop offering the button until the reward event arrives. It should do so even if the row is rebuilt meanwhile. If nothing arrives within about ten seconds, the button should come back so the player can retry. Offline presses should behave as they do now.

The weak point is the time between sending a claim and hearing back. OnClickGetReward fetches the reward list, checks that it is non-empty and that AccountInfo.WorkingOnNetwork is true, and calls SubmitGetPopGradeRewards. It leaves nothing behind to say that a claim is on its way. The button's visibility comes only from CanGetPopGradeReward, which Refresh reads, and the click path does not call Refresh. So the button stays as it was until OnTribeInstGetPopGradeRewards fires for this tribe and grade.

A concrete case: take a tribe whose ID prints as 7, on grade 3, with one reward to claim. The player presses at 100.0 seconds and again at 100.4, and the answer arrives at 101.2. Today the second press finds the same non-empty list, assuming the local tribe data changes only with the answer, and the same claim goes out twice. The server probably rejects the duplicate, but the client has no business sending it, and the player has no hint that the first press worked.

What is missing is a memory of the unanswered claim, so I record when each claim was sent. While a record is younger than CLAIM_WAIT_SECONDS, the row hides its button. In the example, the press at 100.0 stores that time under the key 7_3 and hides the button, so there is nothing to press at 100.4. At 101.2 the event drops the record and refreshes the row, and CanGetPopGradeReward decides again, as it does today.

The simplest version would be a bool on the row, but that ties the memory to the wrong lifetime. The board calls Create with its current tribe and a grade, and it probably rebuilds its rows when the player switches tribes. A bool would vanish with the old row, and the new one would offer the button while the first claim is still travelling. A static dictionary keyed by tribe and grade outlives any single row, so a fresh row finds the record during Create, through Refresh.

The key is the tribe ID, an underscore and the grade. The grade is an int and always comes last, so two different pairs cannot produce the same string even if the ID itself contains underscores. Building it once in Create keeps string work out of the per-frame path. It also means that a row reused for another tribe or grade looks up that pair's record and does not inherit the previous one.

A wait with no end would be worse than the present behaviour, because a lost answer would leave the reward unclaimable for as long as the game runs. The only answer this row listens for is the reward event, and whether a failed claim raises it still has to be checked. I assume it may not, so the wait has to expire by itself. Ten seconds is a judgement: long enough for a slow connection, short enough that the player is still looking at the screen.

For the expiry I prefer a small Update to a coroutine or Invoke. A coroutine stops when its object is deactivated, so closing the screen mid-wait could leave the row stuck when it opens again. Invoke follows the game's time scale, so a paused game would stretch the wait. Comparing Time.realtimeSinceStartup with a stored time has neither problem: a row that was inactive sees the expired record on its first Update after it returns. Rows that are not waiting test one bool per frame and do nothing else.

The button logic moves out of Refresh into its own method. Refresh also writes labels and rebuilds the price items, and none of that changes when a claim is sent or a wait runs out. With the button handled separately, both moments can update it without destroying and recreating reward objects. Refresh calls the same method, so any refresh during the wait keeps the button hidden instead of bringing it back.

I considered greying the button out instead of hiding it. That depends on the prefab having a sensible disabled look, which would have to be checked. The row already hides the button when there is nothing to claim, so hiding it while a claim is pending uses a signal the player knows. It also avoids a flicker on success: the button goes away at the press and, with the reward claimed, it should simply stay away.

Order matters on the click path. The record has to be stored before SubmitGetPopGradeRewards runs, not after. If the dispatcher ever raised the reward event synchronously, storing afterwards would leave a record for a claim already answered, and the row would wait for nothing. Storing first means the handler always clears what the click wrote. The click handler also returns early when a claim is pending, which covers a second press delivered before the hidden button takes effect.

The wait starts only inside the WorkingOnNetwork branch. With an empty or null list, or while offline, no request is made, so no record is stored and the button stays as it is. If hiding happened at the top of the handler, an offline press would take the button away for ten seconds without having sent anything.

If the answer arrives while no row exists for that grade, no handler is there to drop the record, since rows unsubscribe in OnDestroy. That is harmless: a row created later hides the button for whatever is left of the ten seconds, and by then CanGetPopGradeReward should say no anyway. The next lookup after expiry removes the record, so the dictionary holds at most one entry per tribe and grade.

A late answer is fine as well. If it takes twelve seconds, the button returns at ten and the player may send a second claim, which is the retry we want to allow. When the first answer lands, the event drops whichever record is there and the row refreshes from the tribe's state. One remaining edge is an account change within the ten seconds: if the new account has a tribe with the same ID, its button could stay hidden briefly. I accept that, because the record still expires.

A test should press twice in quick succession and expect a single submit, then raise the event and expect the button to follow CanGetPopGradeReward. It should also let the wait run out and expect the button back, with a record aged 9.9 seconds still waiting and one aged exactly 10 no longer waiting. Destroying a row mid-wait and creating another for the same tribe and grade should leave the button hidden, while a row for a different grade should be unaffected. An offline press should send nothing and leave the button visible.

@@ -3,7 +3,8 @@
  * icon and grade name, then calls Refresh. Refresh shows the reward button when the tribe can
  * claim this grade, writes the grade and friendship numbers, and rebuilds one price item per
  * reward. A claim is sent to the network, and the row refreshes when the static TribeInst reward
- * event names its tribe and grade.
+ * event names its tribe and grade. Until then the reward button stays hidden, so the same claim is
+ * not sent twice; after CLAIM_WAIT_SECONDS without an answer the button is offered again.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
     private CroodsLibs.LocalData.TribePopGradeGrowthData m_growth_data;
 
+    // Seconds a sent claim may stay unanswered before the button is offered again.
+    private const float CLAIM_WAIT_SECONDS = 10f;
+
+    // Send time of each unanswered claim, by tribe and grade. Shared by all rows, so a row that is
+    // destroyed and created again still knows about its claim.
+    private static System.Collections.Generic.Dictionary<string, float> s_claim_sent_times =
+        new System.Collections.Generic.Dictionary<string, float>();
+
+    // Key of this row's tribe and grade in s_claim_sent_times.
+    private string m_claim_key;
+
+    // True while this row hides its button because of an unanswered claim.
+    private bool m_is_claim_waiting = false;
+
     private BetterList<GameObject> m_reward_obj_list = new BetterList<GameObject>();
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +47,16 @@
         CroodsLibs.TribeInst.OnTribeInstGetPopGradeRewards += OnTribeInstGetPopGradeRewards;
 	}
 	
+	void Update()
+    {
+        // Only a waiting row looks at the clock. When the wait runs out the button comes back,
+        // and the price items are left alone.
+        if(m_is_claim_waiting && !IsClaimWaiting())
+        {
+            RefreshRewardButton();
+        }
+    }
+
 	void OnDestroy()
     {
         CroodsLibs.TribeInst.OnTribeInstGetPopGradeRewards -= OnTribeInstGetPopGradeRewards;
@@ -42,6 +67,7 @@
         m_tribe_inst = tribe_inst;
         m_grade = grade;
         m_growth_data = m_tribe_inst.GetPopGradeGrowthData(grade);
+        m_claim_key = m_tribe_inst.ID.ToString() + "_" + m_grade.ToString();
 
         if(UISpriteIcon != null)
         {
@@ -62,10 +88,7 @@
         // Reward backgrounds use the highlighted sprite only on the row matching the tribe's
         // current pop grade.
         bool is_on = m_tribe_inst.PopGrade == m_grade;
-        if (UIBtnGetReward != null)
-        {
-            UIBtnGetReward.gameObject.SetActive(m_tribe_inst.CanGetPopGradeReward(m_grade));
-        }
+        RefreshRewardButton();
 
 
         if(UILabelGrade != null)
@@ -109,17 +132,60 @@
         }
     }
 
+    private void RefreshRewardButton()
+    {
+        m_is_claim_waiting = IsClaimWaiting();
+        if (UIBtnGetReward != null)
+        {
+            bool can_claim = !m_is_claim_waiting && m_tribe_inst.CanGetPopGradeReward(m_grade);
+            UIBtnGetReward.gameObject.SetActive(can_claim);
+        }
+    }
+
+    private bool IsClaimWaiting()
+    {
+        float sent_time;
+        if(!s_claim_sent_times.TryGetValue(m_claim_key, out sent_time))
+        {
+            return false;
+        }
+
+        // Real time is used, so a paused game does not stretch the wait.
+        if(Time.realtimeSinceStartup - sent_time < CLAIM_WAIT_SECONDS)
+        {
+            return true;
+        }
+
+        // The answer is overdue: forget the claim so the player can try again.
+        s_claim_sent_times.Remove(m_claim_key);
+        return false;
+    }
+
+    private void BeginClaimWait()
+    {
+        s_claim_sent_times[m_claim_key] = Time.realtimeSinceStartup;
+        RefreshRewardButton();
+    }
+
     private void OnTribeInstGetPopGradeRewards(CroodsLibs.TribeInst tribe_inst, int grade)
     {
         // Matches on both tribe ID and grade, so only the affected row redraws.
         if(tribe_inst.ID == m_tribe_inst.ID && m_grade == grade)
         {
+            // The claim is answered, so the button depends on the tribe's state alone again.
+            s_claim_sent_times.Remove(m_claim_key);
             Refresh();
         }
     }
 
     public void OnClickGetReward()
     {
+        // A second press can still get here before the hidden button takes effect.
+        if(IsClaimWaiting())
+        {
+            return;
+        }
+
         System.Collections.Generic.List<CroodsLibs.StorageInst> arr = m_tribe_inst.GetPopGradeRewards(m_grade);
         // A request is sent only for a non-empty reward list, and only when working on the
         // network.
@@ -127,6 +193,8 @@
         {
             if(AccountInfo.WorkingOnNetwork)
             {
+                // The wait starts before sending, so an immediate answer can already end it.
+                BeginClaimWait();
                 NetworkDispatcher.Instance.SubmitGetPopGradeRewards(m_tribe_inst.ID,m_grade);
             }
         }
